Swiping a block on a near-diagonal line often sends it the wrong way. As soon as a drag passes the drag threshold on either axis, the block commits to a direction. An exact tie always goes vertical, and a slightly uneven diagonal goes to whichever axis happens to be ahead. Players who mean to swipe sideways but drift a little end up with an unwanted move.

Designers need a per-block Inspector setting that makes ambiguous drags wait for more movement before they commit. The default must keep today's behaviour exactly, so existing levels and the shared input controller still feel the same.

Right now `OnInputDrag` waits until the pointer has moved more than `dragTolerance` (0.6) on either axis from `initialMousePosition`. Then it clears `dragging`, asks `GetMovingDirectionFromPositions` for a direction and calls `MoveToDirection`. That helper has no notion of uncertainty. It compares `Mathf.Abs` of the two deltas with a strict `>`, so horizontal wins only when it is strictly larger, and everything else, ties included, becomes vertical. A drag of (0.7, -0.7) gives (0, -1). A drag of (0.65, 0.61) gives (1, 0), even though the player's intent is almost a coin flip. Because `dragging` is already false, the rest of that gesture is ignored, so the player cannot correct it.

What I want is a setting that says how clearly one axis must dominate before a drag counts. I will add a public float, `axisDominance`. A drag commits only when the longer axis delta is at least `axisDominance` times the shorter one. The default of 1 has to reproduce the current rule exactly. With a factor of 1, "longer < 1 × shorter" can never be true, so every drag past the tolerance still commits. The existing strict comparison still decides the axis, which means ties still go vertical. Existing scenes that set nothing keep their feel.

I will put the ambiguity test inside `GetMovingDirectionFromPositions` rather than in `OnInputDrag`, because that method already computes both absolute deltas conceptually and owns the "which axis" decision. On an ambiguous drag it returns `Vector2.zero`. No real direction is ever zero, so the caller can treat zero as "not decided yet" without a second out-parameter or a new return type. Its doc comment then has to mention the zero result, since the current comment promises a direction for every input.

The caller changes in one important way. `dragging = false` has to move below the direction check. When the direction comes back zero, `OnInputDrag` simply returns and leaves `dragging` true and the `Touching` and `Active` animator bools as `OnInputBegin` set them. The next drag event re-evaluates with the pointer further along. A player who drifts diagonally and then straightens out still gets a single move. Once a real direction is found, `dragging` is cleared before `MoveToDirection` runs, exactly as today, so one gesture still cannot fire twice. The comment above that branch claims the 0.6 threshold alone commits a move, and it now needs to say that the dominance requirement applies too.

Here is an example with `axisDominance` set to 1.5. A drag to (0.7, -0.7) passes the tolerance, but 0.7 is less than 1.5 × 0.7 = 1.05, so nothing moves and the drag stays live. Today the same input moves the block down at once. If the pointer continues to (1.2, -0.7), then 1.2 is not less than 1.05, so the block moves (1, 0). At the default of 1 both inputs behave as they do now: (0.7, -0.7) goes down and (1.2, -0.7) goes right.

There are some edge cases. A drag that stays perfectly diagonal until release never commits. `OnInputEnd` then runs its normal path, because `dragging` is still true, and resets the animator bools, which is the right outcome for a gesture with no clear intent. Values below 1 would make the test never fire, so they act like 1 anyway. Even so, I will add an `OnValidate` that clamps the field to at least 1, so the Inspector does not show a number that means something it does not. Both deltas being zero cannot reach the helper, because the tolerance check comes first. If it did, 0 < 0 is false, so nothing changes there.

Remote or aggregated input comes in through the public `OnInputBegin`, `OnInputDrag` and `OnInputEnd` methods of `Block`, which the input controller calls. Those signatures stay the same, and the controller probably needs no change: it still sees `IsReceivingInput` behave as before, and an ambiguous drag simply leaves the block in its dragging state. `MoveToDirection`, pushing and target handling are untouched.

A test should pin down three things. With the default factor, (0.7, -0.7) still yields (0, -1) and (0.65, 0.61) yields (1, 0). With a factor of 1.5, (0.7, -0.7) yields zero and leaves `dragging` true. After that, a later event at (1.2, -0.7) commits exactly one rightward move and clears `dragging`.

@@ -13,6 +13,12 @@
 	public bool dragging = false;
 
 	private float dragTolerance = 0.6f;
+	/// <summary>
+	/// How many times longer the dominant axis of a drag must be than the other axis before the
+	/// drag commits. At 1 every drag past dragTolerance commits, with ties going to vertical.
+	/// Higher values make near-diagonal drags wait until the player's intent is clear.
+	/// </summary>
+	public float axisDominance = 1f;
 	private float speed = 30f;
 	private Vector2 movingDirection = Vector2.zero;
 	private Vector2 movingPosition = Vector2.zero;
@@ -41,6 +47,14 @@
 		movingPosition = boardPosition.position;
 	}
 
+	private void OnValidate()
+	{
+		if (axisDominance < 1f)
+		{
+			axisDominance = 1f;
+		}
+	}
+
 	/// <summary>
 	/// Snaps to the position and drops any move in progress. A Moving state is stored as Idle. The
 	/// Reset trigger fires only when the state changes to something other than Completed.
@@ -145,12 +159,17 @@
 	{
 		if (inputEnabled && dragging)
 		{
-			// A drag of more than 0.6 world units on either axis commits one move. dragging is
-			// cleared first so the same drag cannot fire twice.
+			// A drag of more than 0.6 world units on either axis commits one move, as long as one
+			// axis dominates by axisDominance. An ambiguous drag keeps waiting for more movement.
+			// dragging is cleared before the move so the same drag cannot fire twice.
 			if (Mathf.Abs(inputPosition.x - initialMousePosition.x) > dragTolerance || Mathf.Abs(inputPosition.y - initialMousePosition.y) > dragTolerance)
 			{
+				Vector2 direction = GetMovingDirectionFromPositions(initialMousePosition, inputPosition);
+				if (direction == Vector2.zero)
+				{
+					return;
+				}
 				dragging = false;
-				Vector2 direction = GetMovingDirectionFromPositions(initialMousePosition, inputPosition);
 				if (MoveToDirection(direction))
 				{
 					Singleton<MyApplication>.Instance.soundController.PlayMoveSound();
@@ -191,11 +210,18 @@
 
 	/// <summary>
 	/// The dominant axis wins, and a tie goes to vertical. For example, a delta of (0.7, -0.7)
-	/// gives (0, -1).
+	/// gives (0, -1). If the longer axis is less than axisDominance times the shorter one, the
+	/// drag is ambiguous and the result is Vector2.zero.
 	/// </summary>
 	private Vector2 GetMovingDirectionFromPositions (Vector2 initialPos, Vector2 finalPos)
 	{
 		Vector2 result = Vector2.zero;
+		float deltaX = Mathf.Abs(finalPos.x - initialPos.x);
+		float deltaY = Mathf.Abs(finalPos.y - initialPos.y);
+		if (Mathf.Max(deltaX, deltaY) < axisDominance * Mathf.Min(deltaX, deltaY))
+		{
+			return result;
+		}
 		if (Mathf.Abs(finalPos.x - initialPos.x) > Mathf.Abs(finalPos.y - initialPos.y))
 		{
 			result.y = 0;
